Channel times in the PER610 grid can only be typed as seconds or in colon form ([[h:]m:]s[,t]). There is no way to write a unit, even though "5 min" or "2 h" is how people think of relay times. Worse, a unit typed after a fraction is silently dropped: "1,5 min" is read today as 1.5 seconds. Typing "90 min" is rejected as not a number.

A plain number followed by a unit (seconds, minutes or hours, any letter case, with or without a space) should be read in that unit. The fraction still counts tenths, now of that unit. Input with no unit must behave exactly as today.

The parser behind the time column, `stringToTimespan`, reads the colon form described in its summary. It trims the input, turns '.' into ',', and appends ",0" when no fraction is present. It then splits on ':' and ',' and reads the parts from the end: tenths, seconds, minutes, hours. The result goes through `UnitPER610Channel.maxTime` with this unit's firmware, and parse and range errors come back as a `FormatException` carrying `Default.errorMustBeANumber`. Callers outside the unit use this method to read what users type into the grid, and show the stored value with `timeSpanToString`.

The gap is that the format has no way to name a unit, and a unit written anyway is handled unevenly. For "90 min" there is no ',' so the input becomes "90 min,0". The seconds part is then "90 min", which `int.Parse` rejects, and the user sees the "must be a number" error. For "1,5 min" a ',' is already present. The last part is "5 min" and only its first character is read, so the tenths come out as 5 and the seconds as 1. The result is 1.5 seconds with no complaint. Trailing text after a fraction is effectively ignored, and a user who writes a unit gets an error, or, with a fraction in minutes or hours, a value sixty or 3600 times too small.

What I want is a small, closed set of unit suffixes on a plain number: "s" and "sec" for seconds, "m" and "min" for minutes, "h" for hours. Matching ignores case and allows whitespace between the number and the unit. These are the spellings people actually type. Longer words like "hours" can come later if anyone asks. I keep the suffixes in a static array next to a parallel array holding the length of one unit in milliseconds. Both sit beside `numChannels`, so the accepted spellings live in one place and adding one is a one-line change. The arrays are static and read-only, so they play no part in the XML form of the unit.

I hook the suffix handling into `stringToTimespan` right after the '.' to ',' replacement and before the ",0" step. So "1.5h" and "1,5h" behave alike. When a suffix is found, the number part goes to a separate parser and the plain colon path never sees the input. When no suffix is found, the input goes down the existing path untouched. Every input without one of these endings gives exactly what it gives today. That covers "90", "1:30,5", "0,7" and also odd inputs like "1,5x", which still slip through as 1.5 seconds.

The suffixed form is n[,t] and nothing more. Mixing a suffix with the colon form ("1:30 min") has no sensible reading, so I reject it with a `FormatException`. More than one ',' is also rejected. An empty number, as in a bare "min", throws as well. All of these throws happen inside the existing try block, so they are caught and rethrown with the same localized message and inner exception as any other bad input. I considered letting "s" after a colon form fall through to the old parser, since seconds are the colon form's own unit. But then the suffix would mean "ignored" in one place and "scales the value" in another, and the rule becomes hard to explain. A clean rejection is easier to document and to test.

For the fraction I keep the plain form's rule that only the first digit after the comma counts, but it now counts tenths of the named unit. The arithmetic is done in long milliseconds: the whole number times the unit length, plus tenths times the unit length divided by ten. Unit lengths are 1000, 60000 and 3600000, so the division by ten is always exact and no rounding creeps in. For "1,5 min" that gives 60000 + 5 × 60000 / 10 = 90000 ms, or 1 min 30 s. For "0,25 h" only the 2 counts, giving 2 × 3600000 / 10 = 720000 ms, or 12 min. This matches how "2,75" becomes 700 ms in the plain form. A fraction such as "2, min" is empty once the suffix is removed, so `Substring(0, 1)` throws `ArgumentOutOfRangeException`, just as "2," does in the plain form. The existing catch turns that into the same `FormatException`.

Here is a before-and-after for two inputs. "2,7h" today splits into "2" and "7h" and yields 2.7 seconds. With the change it yields 2 h 42 min, before the firmware cap. "90 min" today throws the "must be a number" error. With the change it yields 1 h 30 min, again before the cap. "1,5s" gives 1.5 seconds both today and afterwards, because the seconds suffix multiplies by 1000 ms.

The firmware limit must still apply. The colon path ends with `UnitPER610Channel.maxTime(getFirmwareDec(), ret)`. The suffix path wraps its result in the same call before returning, so "10 h" on an older unit is capped exactly like "10:0:0". Other callers then compare these times against the firmware, for example through the `isCapableOfTime` check used when copying. They keep seeing capped values either way.

Overflow needs care because the multiplier can be large. The whole number is an `Int32`, so whole times 3600000 fits easily in a long, but it can exceed the range of a TimeSpan. Multiplying by the ticks per millisecond would then overflow the long without any exception, giving a wrong TimeSpan that no catch block would notice. So I compare the millisecond total against `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`. If it is out of range I throw `ArgumentOutOfRangeException`, which the existing catch turns into the localized format error. Huge hour counts therefore fail the same way out-of-range values fail in the colon form.

The suffix lookup is a small static helper. It takes the string by ref, strips the suffix with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, trims the rest, and returns the unit length, or 0 when nothing matched. Ordinal comparison avoids culture surprises with letters like 'i' in "min". Order in the table does not matter for correctness: "min" cannot end in "m" and "sec" cannot end in "s", so no entry shadows another. Something like "5ms" ends in "s", leaves "5m" as the number, and fails `Int32.Parse`. That is an error, not a silent misreading.

Negative numbers follow what the plain path already allows. `Int32.Parse` accepts a sign, and "-5" in the colon form already gives a negative span. "-5 min" likewise gives minus five minutes, and whatever `maxTime` and the callers do with negative spans today, they keep doing. The sign applies to the whole part only, as it does to the seconds part today. I am not changing that asymmetry here.

`timeSpanToString` is left alone. The grid and the channel display still show the canonical colon form, so "90 min" typed in comes back as "1:30:0,0". The stored value and the XML format do not change. That round trip is useful: the user sees at once how the unit was understood.

The summary of `stringToTimespan` gets a few sentences about the suffix form: which suffixes, that case is ignored, that the fraction counts tenths of the unit, and that a suffix cannot follow the colon form. Only `timeSpanToString` also refers to the format, and its output form does not change.

Tests should pin down several cases, each with a firmware high enough that `maxTime` does not interfere. "5 min" gives five minutes. "1,5 min" gives 90 s. "2H" gives two hours. "1.5h" gives 1 h 30 min. "7 sec" gives seven seconds. "1:30 min", "min" and "1,2,3 s" each throw `FormatException`. "2, min" throws `FormatException` with an `ArgumentOutOfRangeException` inside. A huge hour count throws `FormatException`. One more case should confirm that a suffixed value above an older firmware's limit comes back capped. The existing assertions on unsuffixed inputs and on `timeSpanToString` should pass unchanged.

@@ -13,6 +13,15 @@
         /// </summary>
         [XmlIgnore()]
         private int numChannels = 6;
+
+        /// <summary>
+        /// Unit suffixes that stringToTimespan accepts after a plain number, matched without regard
+        /// to case. The length of one unit in milliseconds stands at the same index in
+        /// timeSuffixMilliseconds.
+        /// </summary>
+        private static readonly string[] timeSuffixes = { "sec", "min", "s", "m", "h" };
+        private static readonly long[] timeSuffixMilliseconds = { 1000, 60000, 1000, 60000, 3600000 };
+
         public UnitPER610()
             : base(UnitTypeEnum.PER610)
         {
@@ -32,6 +41,10 @@
         /// Parses [[h:]m:]s[,t] where t is tenths of a second, and '.' is accepted instead of ','.
         /// "1:30,5" splits into ["1","30","5"], giving 1 min 30.5 s. "90" becomes "90,0", giving 90
         /// s. Empty or whitespace input gives zero.
+        /// A plain number may also end in a unit suffix (s, sec, m, min or h, any case, with or
+        /// without a space before it). The fraction then counts tenths of that unit: "5 min" gives
+        /// 5 min, "1,5 min" gives 90 s and "1.5h" gives 1 h 30 min. A suffix cannot follow the
+        /// colon form, so "1:30 min" is rejected.
         /// </summary>
         public TimeSpan stringToTimespan(String timeVal)
         {
@@ -46,6 +59,13 @@
                 if (timeVal.Contains('.'))
                 {
                     timeVal = timeVal.Replace('.', ',');
+                }
+
+                long unitMilliseconds = splitTimeSuffix(ref timeVal);
+                if (unitMilliseconds > 0)
+                {
+                    // The suffixed form is capped by the firmware in the same way as the plain form.
+                    return UnitPER610Channel.maxTime(getFirmwareDec(), parseWithSuffix(timeVal, unitMilliseconds));
                 }
 
                 if (!timeVal.Contains(','))
@@ -81,6 +101,56 @@
             {
                 throw new FormatException(Default.errorMustBeANumber, ex);
             }
+        }
+
+        /// <summary>
+        /// Removes a trailing unit suffix from timeVal, ignoring case, and trims what is left.
+        /// Returns the length of one unit in milliseconds, or 0 with timeVal unchanged when the
+        /// input carries no known suffix.
+        /// </summary>
+        private static long splitTimeSuffix(ref String timeVal)
+        {
+            for (int i = 0; i < timeSuffixes.Length; i++)
+            {
+                if (timeVal.EndsWith(timeSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    timeVal = timeVal.Substring(0, timeVal.Length - timeSuffixes[i].Length).Trim();
+                    return timeSuffixMilliseconds[i];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses n[,t] counted in units of unitMilliseconds, where t is tenths of that unit.
+        /// As in the plain form only the first fraction digit counts: "1,5" minutes gives 90 s and
+        /// "0,25" hours gives 12 min. Colons cannot be combined with a suffix.
+        /// </summary>
+        private static TimeSpan parseWithSuffix(String number, long unitMilliseconds)
+        {
+            if (number.Length == 0 || number.Contains(':'))
+            {
+                throw new FormatException();
+            }
+
+            String[] value = number.Split(',');
+            if (value.Length > 2)
+            {
+                throw new FormatException();
+            }
+
+            int whole = Int32.Parse(value[0]);
+            // An empty fraction such as "2, min" makes Substring throw, as in the plain form.
+            int tenths = (value.Length > 1) ? Int32.Parse(value[1].Substring(0, 1)) : 0;
+
+            long totalMilliseconds = whole * unitMilliseconds + tenths * unitMilliseconds / 10;
+            if (Math.Abs(totalMilliseconds) > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return new TimeSpan(totalMilliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         private void prepareChannels()
